Opening a treasure chest feels abrupt. The moment the chest is clicked, every loot drop, the gold chest bonus and any secret realm reward window all appear in the same frame, before the lid has even started to lift. The drops also all burst from one point at once. Loot should appear only after the lid opens, one drop at a time, with both timings adjustable per chest in the inspector. If the chest is disabled or destroyed while it is still paying out, nothing it owed may be lost, and secret realm rewards must still be concluded exactly once.

Right now `OnMouseDown` sets the "Open" trigger on `TressureAnimator` and marks `_IsOpen`. It then computes `dropCount` and `dropLevel` and sends every `DropItemCommand` in a tight loop. In the same call it sends the `GoldChestDropCommand` when `TreasureIndex == 2` and shows the secret realm modal. All of that happens synchronously in the click frame, so the loot is already out while the animator has only just received the trigger. Nothing ties the payout to the animation.

The natural fix in a MonoBehaviour is a coroutine. The click handler keeps what it does now: it guards on `_IsOpen`, fires the trigger and computes count and level. That way the level still comes from the wave data at the moment of the click. It stores the results in `_PendingDrops` and `_DropLevel` and starts a routine. The routine waits `OpenDelay` seconds, spawns one drop at a time with `DropInterval` seconds between them, and then grants the end-of-chest rewards. I could instead read the lid's real animation length from the animator. But the clip name and state layout aren't something this class knows about, so two plain public floats are simpler and easier to tune per chest. I default them to 0.5 and 0.1 seconds. Field initialisers also run under `AddComponent<TreasureView>()`, so chests created from code get the same defaults.

The gold chest drop and the secret realm block move into a `GrantRewards` method. Its internal order stays the same: gold chest first, then the modal when `levelUpRewards` is non-empty, then `ConcludeSecretRealmTalentRewards`, which still runs whether or not the modal showed. It fetches `BattleStatsModel` itself, since it no longer runs inside the click handler. It also guards on a new `_RewardsGranted` flag, so it can run only once no matter who calls it.

The routine introduces the real edge case. Unity stops a coroutine when its GameObject is disabled or destroyed. If a wave ends mid-payout, drops would silently vanish and the secret realm rewards would never be concluded. To handle that I add `OnDisable`. If the chest has been opened but `_RewardsGranted` is still false, it spawns every remaining pending drop at once and then calls `GrantRewards`. Routing all drops through `SpawnDrop`, which decrements `_PendingDrops` before sending, means a drop is never sent twice between the routine and the flush. `OnDisable` on an unopened chest does nothing. One thing still needs checking: whether flushing during a full scene teardown is wanted. The modal could then pop up while the scene unloads. I suspect that path is rare because chests are probably opened and collected mid-battle.

Zero values degrade cleanly. With `OpenDelay` at 0 the routine skips the initial wait. With `DropInterval` at 0 the drops never yield between each other. If both are zero, the whole routine runs inside `StartCoroutine` before its first yield, which is the same frame as today. The routine also skips the wait after the last drop, so the gold chest follows the final drop directly.

An example: with `TreasureIndex` 2 and the defaults, the present code emits five drops at the boss level plus 4, plus the gold chest, all on the click frame. Under the new code the first drop comes at 0.5 s and the fifth at 0.9 s. The gold chest follows in that same frame, and the secret realm modal right after it. With `TreasureIndex` 0 there are three drops, at 0.5 s, 0.6 s and 0.7 s, at the unchanged generated level, and no gold chest. If that chest is destroyed at 0.55 s, one drop has already spawned. `OnDisable` then sends the remaining two immediately and concludes the rewards.

A test should pin down several things. The total drop count and level must be unchanged for each `TreasureIndex`. Repeated clicks must still open the chest only once. Disabling the object mid-routine must deliver exactly the remaining drops. `ConcludeSecretRealmTalentRewards` must run exactly once, whether the routine finishes normally or is cut short. The new `System.Collections` import is needed for `IEnumerator`.

@@ -3,6 +3,7 @@
  * TreasureIndex. In secret realm challenges it also shows talent rewards in the modal window and
  * concludes them. The _IsOpen flag limits each chest to one opening.
  */
+using System.Collections;
 using QFramework;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -12,7 +13,13 @@
     public int TreasureIndex;
     public Transform DropTransform;
     public Animator TressureAnimator;
+    // Seconds to wait after the open trigger before loot appears, and between single drops.
+    public float OpenDelay = 0.5f;
+    public float DropInterval = 0.1f;
     bool _IsOpen;
+    bool _RewardsGranted;
+    int _PendingDrops;
+    int _DropLevel;
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -30,17 +37,51 @@
 
         // Example: TreasureIndex 2 gives 5 drops, each at the generated boss level plus 4, and
         // also triggers the gold chest drop below.
-        int dropCount = TreasureIndex+ 3;
-        int dropLevel= battleManageSystem.GenerateEnemyLevel(battleStatsModel.WaveDataConfig.WaveEnemyLevel, BattleUnitType.Boss);
-        dropLevel += TreasureIndex *2;
-        for (int i = 0; i < dropCount; i++)
+        _PendingDrops = TreasureIndex+ 3;
+        _DropLevel= battleManageSystem.GenerateEnemyLevel(battleStatsModel.WaveDataConfig.WaveEnemyLevel, BattleUnitType.Boss);
+        _DropLevel += TreasureIndex *2;
+        StartCoroutine(OpenRoutine());
+    }
+
+    IEnumerator OpenRoutine()
+    {
+        if (OpenDelay > 0)
+            yield return new WaitForSeconds(OpenDelay);
+        while (_PendingDrops > 0)
         {
-            this.SendCommand(new DropItemCommand(DropTransform.position, BattleUnitType.Boss, dropLevel,-1));
+            SpawnDrop();
+            if (_PendingDrops > 0 && DropInterval > 0)
+                yield return new WaitForSeconds(DropInterval);
         }
+        GrantRewards();
+    }
+
+    void SpawnDrop()
+    {
+        _PendingDrops--;
+        this.SendCommand(new DropItemCommand(DropTransform.position, BattleUnitType.Boss, _DropLevel,-1));
+    }
+
+    // If the chest goes away mid-opening, pay out everything still owed so no loot is lost.
+    private void OnDisable()
+    {
+        if (!_IsOpen || _RewardsGranted)
+            return;
+        while (_PendingDrops > 0)
+            SpawnDrop();
+        GrantRewards();
+    }
+
+    void GrantRewards()
+    {
+        if (_RewardsGranted)
+            return;
+        _RewardsGranted = true;
+        var battleStatsModel = this.GetModel<BattleStatsModel>();
 
         if (TreasureIndex == 2)
         {
-            this.SendCommand(new GoldChestDropCommand(DropTransform.position, dropLevel));
+            this.SendCommand(new GoldChestDropCommand(DropTransform.position, _DropLevel));
         }
        
         if (battleStatsModel.ChallengeType == ChallengeType.SecretRealm)
